The saved panel customization lets an entry be marked hidden, yet the details view still shows that panel and only uses the entry's sorting weight. Panels marked hidden should stay out of the details view for every selection, including when only one panel applies.

After a selection change the handler settles CanModify and CanDelete, returns early when DetailsViews holds zero or one panel, and otherwise removes and re-adds the panels in weight order. Nothing in that closing stretch asks whether a panel should be shown at all. The saved entries in EmbeddedViewItems carry an IsHidden flag next to Identity and SortingWeight, so a user who sets it to true gets no effect: the stored preference is there and the view ignores it.

The tempting place is the ordering step, by skipping hidden entries when the panels are put back. That misses the case of a single panel, because the Count <= 1 return comes first. Relaxing that return would send single panels through the ordering work, which probably also registers unknown panels in the saved file, and I don't want that side effect. So I drop hidden panels just before the count check, in a small method of its own, and leave the ordering as it is.

Take panels A and B with weights 3 and 1, where B is marked hidden. Today the result is B then A. With the new step B is removed, one panel is left, the handler returns, and only A is shown. If B is the only panel, today Count is 1 and B stays on screen; afterwards Count is 0 and the list is empty. With no hidden entry the new loop removes nothing and the order comes out as before.

Matching uses ToString against Identity, which should be the same rule the weights use; that is worth checking. The matches are copied to a list first, since removing from DetailsViews while enumerating it would throw. The saved entries are only read, so the flag and weight survive. One visible consequence is that a customization file already containing a true flag starts to take effect. Tests should pin down the lone hidden panel, a hidden one among several, and unchanged order when none is hidden.

@@ -365,6 +365,9 @@
                 CanModify = security.IsAllowableActivity(_container.SecurityTokens, PermissionFactory<Update, IProduct>.Get());
             }
 
+            // Hidden panels go before the count check, so a single hidden panel is dropped too.
+            RemoveHiddenDetailsViews();
+
             // With zero or one panel there is nothing to order.
             if (DetailsViews.Count <= 1)
                 return;
@@ -405,6 +408,23 @@
         }
 
         /// <summary>
+        /// Takes every panel out of DetailsViews whose saved entry is marked as hidden; the saved
+        /// entries themselves are left unchanged.
+        /// </summary>
+        private void RemoveHiddenDetailsViews()
+        {
+            foreach (EmbeddedViewItem embeddedViewItem in EmbeddedViewItems.Items)
+            {
+                if (!embeddedViewItem.IsHidden)
+                    continue;
+
+                // The matches are copied first because the loop removes from the same collection.
+                var hiddenViews = DetailsViews.Where(i_X => i_X.ToString().Equals(embeddedViewItem.Identity)).ToList();
+                hiddenViews.ForEach(i_Y => DetailsViews.Remove(i_Y));
+            }
+        }
+
+        /// <summary>
         /// Clears the node's thumbnail by sending null to the parent service, then reloads it on
         /// the node; services without IServiceThumbnailUpdate are skipped.
         /// </summary>
